Every time the symbol selection window opens, its account box goes back to the default account, or to the first listed account when no default matches. Someone who works with a different account has to pick it again in each new window, and searching under the wrong account is easy when they forget.

The window should open on the account the user last picked in it, for as long as the program runs. If that account is not in the list, or nothing has been picked yet, the starting account should be the same as today. Nothing needs to be saved between program runs.

The constructor fills the account box from the clients that have both an AccountID and a ClientKey, sorted by ClientKey, and notes in scrollingAccounts the index whose AccountID matches the default ID. It then sets SelectedIndex to that index, or to 0 when the value is still -1. The default ID and the list are the only inputs to that choice. A user's pick in one window therefore has no influence on the next, and that is the whole cause of the repeated work.

What is missing is a small piece of state that outlives the window. A static field holding the last picked AccountID is enough, because the wish covers only the running program. A stored setting would bring in a format and a place to keep it, which nobody needs here. I keep the ID and not the index, because the index depends on which accounts are listed and how their keys sort, so the same number can mean another account in a later window.

The handler needs to get from the box back to an ID. The loop already counts listed accounts in step with the items it adds, so I keep a list of AccountIDs filled in the same pass. Index n in the box then corresponds to entry n in that list, which is the same assumption the existing selection by lastIndexAccount makes. The alternative is to search the client list for the selected object, but that only works if the same objects come back on a later read, which I would have to check first.

I record a pick in a SelectedIndexChanged handler attached with the other handlers, after the constructor has made its own selection. Reading the box during Dispose looks simpler, but it would also store the default of a window the user never touched, and that would then count as a choice. With the late subscription, the initial selection is never recorded. Any later change of the index does count, including one made by code, so it is worth checking that nothing else in the class moves that box on its own.

The restore step gets its own index, pickedAccount, beside scrollingAccounts, and wins when it is zero or higher. Keeping the two apart leaves the default match as it is, including its rule that a later match overwrites an earlier one. The remembered ID is compared exactly with an ordinal string comparison. The default goes through ContainsText, but here both sides come from the same AccountID property, so a looser test could only land on a wrong neighbour.

Take three accounts with IDs A1, B2 and C3 in ClientKey order and a default of A1. Today every window opens at index 0, even right after the user has chosen C3. With the new lines the first window still opens at 0, choosing C3 stores that ID, and the next window opens at index 2. If that next window lists only D4 and E5 with E5 as the default, C3 is not found, pickedAccount stays -1 and the box opens at index 1, just as it does now.

A few edges follow from this. Before any pick the stored ID is null, and listed accounts always have a non-null AccountID, so nothing matches by accident. A cleared selection reports -1, and the handler ignores it instead of forgetting the earlier pick or indexing outside the list. There is one remembered ID for the whole program, so a pick made under a second connection replaces the first. The first connection's next window then falls back to its default, which I accept for such a small convenience.

A test should pin down four cases: no pick gives today's starting account, a pick carries over to the next window, a remembered account missing from the list falls back to the default, and opening a window without touching the box stores nothing. The constructor keeps its two parameters, so code that creates the window is unaffected. The comment above scrollingAccounts has to change too, since -1 there no longer leads straight to the first account.

@@ -57,6 +57,17 @@
         /// </summary>
         private readonly ThreadSafeBool loadingFlag;
 
+        /// <summary>
+        /// AccountID the user last picked in any of these windows. It is null until the first pick
+        /// and is kept only while the program runs.
+        /// </summary>
+        private static string lastPickedAccountId;
+
+        /// <summary>
+        /// AccountIDs in the order of the account box, so that a box index leads to its ID.
+        /// </summary>
+        private readonly List<string> listedAccountIds = new List<string>();
+
         private PanelEx contentPanel2;
         private beeTableLayoutPanel layoutPanel;
         private SuperTabControl tabControl;
@@ -123,9 +134,12 @@
                     var defaultAccountId = account.Packages != null ? account.Packages.DefaultAccountID : string.Empty;
 
                     ResultTabItems.AccountBox.Items.Clear();
-                    // -1 means no account matched the default ID, and then the first account is
-                    // selected. If the third account in ClientKey order matches, scrollingAccounts
-                    // becomes 2.
+                    // Index of the account the user last picked, or -1 when nothing was picked yet
+                    // or that account is not listed here. It takes precedence over the default.
+                    var pickedAccount = -1;
+                    // -1 means no account matched the default ID. If the third account in ClientKey
+                    // order matches, scrollingAccounts becomes 2. The first account is selected when
+                    // both indexes are -1.
                     var scrollingAccounts = -1;
                     var lastIndexAccount = 0;
                     // Accounts missing an AccountID or ClientKey are skipped, and the rest are
@@ -133,6 +147,10 @@
                     foreach (var item in account.Clients.Where(a => a.AccountID != null && a.ClientKey != null).OrderBy(a => a.ClientKey))
                     {
                         ResultTabItems.AccountBox.Items.Add(item);
+                        listedAccountIds.Add(item.AccountID);
+                        if (string.Equals(item.AccountID, lastPickedAccountId, StringComparison.Ordinal))
+                            pickedAccount = lastIndexAccount;
+
                         // Each match overwrites the earlier one, so when several accounts match,
                         // the last one in sorted order is selected.
                         if (!Checks.FileExists(defaultAccountId, 346, 261) && Checks.ContainsText(item.AccountID, defaultAccountId, 'ƪ', 413))
@@ -143,7 +161,7 @@
                     // Setting SelectedIndex is skipped on an empty list, where any index would be
                     // out of range.
                     if (ResultTabItems.AccountBox.Items.Count > 0)
-                        ResultTabItems.AccountBox.SelectedIndex = scrollingAccounts >= 0 ? scrollingAccounts : 0;
+                        ResultTabItems.AccountBox.SelectedIndex = pickedAccount >= 0 ? pickedAccount : (scrollingAccounts >= 0 ? scrollingAccounts : 0);
                 }
 
                 if (account.Exchanges != null)
@@ -274,6 +292,8 @@
             this.exchangeBox.SelectedIndexChanged += OnRefreshClicked;
             ResultTabItems.ResultView.KeyUp += OnGridKeyDown;
             ResultTabItems.ResultTab.Click += OnTreeRefresh;
+            // The starting account is already selected here, so only later changes are remembered.
+            ResultTabItems.AccountBox.SelectedIndexChanged += RememberPickedAccount;
             this.InstrumentGrid.CellDoubleClick += OnGridCellDoubleClick;
             ResultTabItems.ResultGrid.CellDoubleClick += OnCellDoubleClick;
 
@@ -284,6 +304,21 @@
             // LoadSearchResults runs on a thread-pool thread, and the constructor returns without
             // waiting for it.
             System.Threading.Tasks.Task.Run(() => LoadSearchResults());
+        }
+
+        /// <summary>
+        /// Keeps the AccountID of the newly selected account, so that windows opened later start
+        /// with it.
+        /// </summary>
+        private void RememberPickedAccount(object sender, EventArgs e)
+        {
+            var index = ResultTabItems.AccountBox.SelectedIndex;
+
+            // A cleared selection gives -1; the earlier pick is kept then.
+            if (index < 0 || index >= listedAccountIds.Count)
+                return;
+
+            lastPickedAccountId = listedAccountIds[index];
         }
 
         protected override void Dispose(bool disposing)
